The lookup helpers in Utility fetch exactly one child per call. Screens built from numbered children, such as seven day slots or a line of hearts, therefore need one field and one nearly identical call per number, and a mistyped digit silently puts the wrong child, or null, in a field.

Let a caller fetch a whole run of numbered children at once, as game objects, transforms or components, including zero-padded names. It should also be possible to get the components of a run of objects already held. A missing child must not shift the others, and existing lookups must keep working unchanged.

Each lookup here takes one strPath and one ref target. InitGameObject, InitTransform and InitComponent all resolve the path with parent.Find and write the result, or null, into that single variable. Nothing in them knows that Day1 to Day7 belong together, so the numbering has to live in the callers, once in the path text and once in the field name.

That is how the program uses them: one call asks for "Camera/Panel/Day7" into giftItem7, another for Heart2 into mObjCurHeart2, and a third for "StartLocation03". The digit is typed twice in each of the first two calls, and because a failed lookup just yields null, a slip between the two digits shows up only later, when the field is used. Code that wants to walk the row, say to light the first three hearts, has no array to index either.

I want plural counterparts that fill an array: InitGameObjects, InitTransforms and InitComponents. Each takes the path, the first number, how many children to fetch, the parent and a ref array. They call the existing single lookups for each slot, so the null handling for a missing parent or child stays in one place per kind and the two forms cannot drift apart. The single lookups keep their signatures and bodies, so present callers get what they get today.

For the number I prefer a composite format over a plain prefix. A prefix with the number glued on covers Heart2 but not StartLocation03, which needs two digits, and it cannot put the number in the middle of a path, as in "Day{0}/Icon". With string.Format, "Heart{0}", "StartLocation{0:00}" and "Day{0}/Icon" all work through the same parameter. The price is that a literal brace in a child name must be doubled, and that a path without {0} finds the same child for every slot. I can accept both, and the comment says where the number goes.

The count is an explicit argument. Stopping at the first missing number would save the caller a parameter, but one renamed child in the middle would then quietly shorten the row. Taking the length from an array the caller already holds is the other choice, but a UI field may well be null or empty before it is initialised, and then nothing would be filled without any sign of it. Allocating iCount slots and handing the array back through ref fits the existing style and makes the length predictable. The first number is explicit as well, because a row may start at 0 or at 1.

Take "Camera/Panel/Day{0}" with first number 1 and count 7. Given that text today, InitComponent looks for a child literally named Day{0} and, unless one happens to exist, sets the target to null. InitComponents asks for Day1 through Day7 and returns seven slots, with the component of Day7 at index 6. For "StartLocation{0:00}", first number 1 and count 3, InitTransforms asks for StartLocation01, StartLocation02 and StartLocation03.

Gaps matter more than the normal case. If Heart2 is missing from a row of three that starts at 1, index 1 is null while Heart1 and Heart3 stay at 0 and 2, so the index always equals the number minus the first number. With a null parent every slot is null but the array still has its full length, because the single lookups already turn a null parent into null. A count of 0 gives an empty array, and a negative count throws when the array is allocated, which is a plain caller mistake.

There is also the InitComponent form that starts from a GameObject instead of a path. A screen that already holds a row of objects should not need to search the hierarchy again for their components, so I give that form a plural too. It keeps the length of the object array, passes each entry to the single form, and so leaves null wherever the object is null or lacks the component. A null object array yields an empty result, in line with how the single form tolerates a null object.

Tests should pin the index alignment with a child missing in the middle, the zero-padded format, a row starting at 0, the full length under a null parent, and null entries in the object array. One more check should show that an array passed in with old contents is replaced, not partly overwritten. The class summary also has to mention numbered rows, since it lists what the helpers cover.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the UI scripts: child lookups by slash path, Unix time stamps and the
-/// streaming assets URL.
+/// Helpers shared by the UI scripts: child lookups by slash path, one at a time or as a
+/// numbered row, Unix time stamps and the streaming assets URL.
 /// </summary>
 public static class Utility
 {
@@ -16,9 +16,35 @@
         obj = (child != null) ? child.gameObject : null;
     }
 
+    /// <summary>
+    /// Fills objs with iCount numbered children, counting from iFirst. strPathFormat holds {0}
+    /// where the number goes, as in "Panel/Day{0}" or "StartLocation{0:00}". The slot of a
+    /// missing child is null, so the others keep their index.
+    /// </summary>
+    public static void InitGameObjects(string strPathFormat, int iFirst, int iCount, Transform parent, ref GameObject[] objs)
+    {
+        objs = new GameObject[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            InitGameObject(string.Format(strPathFormat, iFirst + i), parent, ref objs[i]);
+        }
+    }
+
     public static void InitTransform(string strPath, Transform parent, ref Transform tf)
     {
         tf = (parent != null) ? parent.Find(strPath) : null;
+    }
+
+    /// <summary>
+    /// Numbered children as in InitGameObjects.
+    /// </summary>
+    public static void InitTransforms(string strPathFormat, int iFirst, int iCount, Transform parent, ref Transform[] tfs)
+    {
+        tfs = new Transform[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            InitTransform(string.Format(strPathFormat, iFirst + i), parent, ref tfs[i]);
+        }
     }
 
     public static void InitComponent<T>(string strPath, Transform parent, ref T component) where T : Component
@@ -27,9 +53,34 @@
         component = (child != null) ? child.GetComponent<T>() : null;
     }
 
+    /// <summary>
+    /// Components of numbered children, which are found as in InitGameObjects.
+    /// </summary>
+    public static void InitComponents<T>(string strPathFormat, int iFirst, int iCount, Transform parent, ref T[] components) where T : Component
+    {
+        components = new T[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            InitComponent<T>(string.Format(strPathFormat, iFirst + i), parent, ref components[i]);
+        }
+    }
+
     public static void InitComponent<T>(GameObject obj, ref T component) where T : Component
     {
         component = (obj != null) ? obj.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// One slot per entry of objs, null where the object or its component is missing.
+    /// </summary>
+    public static void InitComponents<T>(GameObject[] objs, ref T[] components) where T : Component
+    {
+        int iCount = (objs != null) ? objs.Length : 0;
+        components = new T[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            InitComponent<T>(objs[i], ref components[i]);
+        }
     }
 
     /// <summary>
